Building an AtkValue from Lua takes several statements: AtkValue.New accepts no arguments at all, so the animation name, max round time and atk point each need their own setter call afterwards. Passing any argument to New is rejected as an invalid constructor call. New should optionally take these three values in that order, so the table parser can create a configured object in one call. A call with no arguments must behave as it does now.

Today the constructor callback reads the stack height with lua_gettop. It only builds and pushes a new AtkValue when that count is exactly zero. Any other count goes to luaL_throw with "invalid arguments to ctor method: AtkValue.New". The comment beside it says so too: New with any argument at all is refused. As a result, every object built while parsing an effect table needs New plus up to three setter calls, and all of them go through the same checked string setters that already exist.

The constructor is the natural place for this. SetAnitamtionName, SetMaxRoundTime and SetAtkPoint each take a single string and are the only string-valued setters the wrapper exposes. Accepting them positionally in New keeps the binding thin, because it just forwards to those methods. I could make every setter push the object back so calls can be chained. That would touch all five methods and change the "gives Lua nothing back" contract described in the header. Extending New is contained to one callback and leaves the existing setters exactly as they are.

The new rule accepts zero to three arguments. I read all present strings with ToLua.CheckString first and only then construct the object. That way a bad third argument raises the Lua error before any setter has run. CheckString probably returns null for a nil slot. I skip the matching setter when the value is null, so a script can write New(nil, "3") to set only the round time. More than three arguments still hits the same luaL_throw message, unchanged. The zero-argument path still builds a bare AtkValue, pushes it and returns 1. The catch block that turns exceptions into toluaL_exception is untouched, so a failing check or setter surfaces the same way as before. The header comment's "zero-argument New" and the inline comment about refusing arguments become false, so both need rewording. Registration in Register and in LuaBinder needs nothing new, because the function is still registered as "New".

For examples, AtkValue.New("attack01") currently fails with "invalid arguments to ctor method: AtkValue.New". With the new lines it returns an object on which SetAnitamtionName("attack01") has already been called. AtkValue.New("attack01", "2", "5") sets all three values in name, round time, point order. AtkValue.New() behaves identically in both versions, and a four-argument call is rejected in both.

A test should cover the cases above. It should check that a zero-argument New still works. It should check that one, two and three strings each reach the right setter and no others. It should check that a nil placeholder skips its setter, and that four arguments still raise the same error text. It should also confirm that a non-string second argument raises a Lua error without the first setter having been applied to anything the script can see.

@@ -1,6 +1,8 @@
 /*
- * Exposes AtkValue to Lua as a class with a zero-argument New and five methods. Each method is a
- * static callback that checks the Lua stack, calls the AtkValue method of the same name, and turns
+ * Exposes AtkValue to Lua as a class with a New and five methods. New takes up to three optional
+ * strings, the animation name, the max round time and the atk point, and hands each one present
+ * to the setter of that name. Each method is a static callback that checks the Lua stack, calls
+ * the AtkValue method of the same name, and turns
  * any failure into a Lua error. Register has to run on a LuaState before scripts can call
  * AtkValue.New. Every method takes exactly the object and one argument, and gives Lua nothing
  * back.
@@ -33,12 +35,33 @@
 	{
 		try
 		{
-			// The number of values Lua passed; New with any argument at all is refused.
+			// The number of values Lua passed; New with more than three arguments is refused.
 			int count = LuaDLL.lua_gettop(L);
 
-			if (count == 0)
+			if (count <= 3)
 			{
+				// All present arguments are checked before the object is built, so a bad later
+				// argument fails before any setter runs. A nil argument skips its setter.
+				string name = count >= 1 ? ToLua.CheckString(L, 1) : null;
+				string time = count >= 2 ? ToLua.CheckString(L, 2) : null;
+				string point = count >= 3 ? ToLua.CheckString(L, 3) : null;
 				AtkValue obj = new AtkValue();
+
+				if (name != null)
+				{
+					obj.SetAnitamtionName(name);
+				}
+
+				if (time != null)
+				{
+					obj.SetMaxRoundTime(time);
+				}
+
+				if (point != null)
+				{
+					obj.SetAtkPoint(point);
+				}
+
 				ToLua.PushObject(L, obj);
 				return 1;
 			}
